A run's power state changes without leaving any trace. When a hero ends up with a surprising advanced stat, the console does not show which increases led to it. When a run's powers are cleared, nothing records what was thrown away, what state the run is left in, or whether a hero was there to have its stats rebuilt. We want the Unity log to show every advanced stat change with its old and new value, and the run's power state before and after a clear. Gameplay results must stay exactly as they are.

AddAdvancedStat is where a run's advanced stats accumulate. It inserts the value when the stat has no entry and otherwise adds it to the existing one. Both outcomes are silent, so a final number cannot be traced back to the additions that produced it. ClearPowers is silent too, and it is destructive: once it returns, the old powers, stats, conditional lists and modifiers are gone. It also skips InitStats without a word when Managers.HERO is null, so a reset with a hero and one without look the same from outside.

For the stat additions I want the two outcomes to read differently, because a stat that starts from nothing and a stat that grows are different facts when chasing a wrong value. I keep TryAdd as the decision, so the insert path is the same operation as before. On the other path I read the previous value first, store the sum, and log stat, amount, old value and new value. The arithmetic is still a plain int addition on the same entry.

Take CollisionDamage at its default of 5 and add 2. The present lines store 7 and say nothing. The new lines also store 7, and the log reads "Advanced stat CollisionDamage changed by 2: 5 -> 7". For a stat without an entry and a value of 3, both versions store 3, and the new one reports that the stat was added at 3. A negative amount needs no special case, since the old and new values make the direction plain.

For the reset, one message at the end is not enough, because by then the interesting data has been cleared. So I log the state before the first Clear call and again once the work is done. The closing message comes from either the hero branch or a new else branch, so it states whether InitStats ran. Placing it after InitStats is deliberate: if rebuilding the hero touches the run's stats, the log shows the state the run is really left with. If InitStats throws, the opening line is already written and the missing closing line is itself a clue. The comment that calls InitStats the last thing to run needs rewording, since a log call now follows it.

Suppose the run holds a power called Shield at level 2, CollisionDamage stands at 7, and there is no hero. Today ClearPowers empties everything and the console stays blank. With the change the first line contains Shield=2 and CollisionDamage=7, and the second says there is no hero to re-initialize, with an empty powers list and CollisionDamage=5.

Both messages need the same text, so I build it in one private helper that only reads. It prints powers with their levels rather than names alone, because HasPower requires a level above 0; an entry sitting at 0 then shows up as such instead of looking owned. Advanced stats are printed by value, while the conditional lists, damage types, damage buffs and temporary modifiers appear as counts, which keeps each message to one line. Reading a level assumes each power entry holds real data, which HasPower already assumes for any name it finds.

I considered logging in HasPower as well, but a query like that is probably called often and would bury the useful lines. I also leave the creation of a run unlogged. The save code makes a new RunSave when there is no initialized one, and a message there would describe only default values. The frequency of AddAdvancedStat calls still has to be checked; I expect them when a power is gained, not every frame, in which case one message per call is affordable.

A test should pin the results first: adding 2 to a default CollisionDamage gives 7, and adding to an absent stat stores exactly the amount. It should then expect the matching log messages, including the old and new values. For ClearPowers without a hero, it should expect two messages in order, the first naming the powers held beforehand and the second showing them gone.

@@ -82,11 +82,20 @@
     /// <summary>
     /// TryAdd inserts the value when the stat is absent; otherwise the value is added to the
     /// current one. Example: CollisionDamage defaults to 5, so adding 2 gives 7.
+    /// Either way the change is written to the log.
     /// </summary>
     public void AddAdvancedStat(PowerEffectChangeStat.AdvancedStat stat, int value)
     {
-        if (!advancedStats.TryAdd(stat, value))
-            advancedStats[stat] += value;
+        if (advancedStats.TryAdd(stat, value))
+        {
+            Debug.Log($"[RunSave] Advanced stat {stat} added at {value}");
+            return;
+        }
+
+        int previous = advancedStats[stat];
+        int current = previous + value;
+        advancedStats[stat] = current;
+        Debug.Log($"[RunSave] Advanced stat {stat} changed by {value}: {previous} -> {current}");
     }
 
     /// <summary>
@@ -111,11 +120,13 @@
 
     /// <summary>
     /// SetDefaultAdvancedStatsValues replaces advancedStats with a new dictionary. Anything still
-    /// holding the old dictionary keeps the emptied one. InitStats runs last so the hero's stats
-    /// are rebuilt from the reset values.
+    /// holding the old dictionary keeps the emptied one. InitStats runs after every reset so the
+    /// hero's stats are rebuilt from the reset values. The power state is logged before the first
+    /// reset and again at the very end.
     /// </summary>
     public void ClearPowers()
     {
+        Debug.Log($"[RunSave] Clearing powers: {DescribePowerState()}");
         powers.Clear();
         advancedStats.Clear();
         SetDefaultAdvancedStatsValues();
@@ -128,7 +139,12 @@
         if (Managers.HERO != null)
         {
             Managers.HERO.InitStats();
+            Debug.Log($"[RunSave] Powers cleared, hero stats re-initialized: {DescribePowerState()}");
         }
+        else
+        {
+            Debug.Log($"[RunSave] Powers cleared, no hero to re-initialize: {DescribePowerState()}");
+        }
     }
 
     public Dictionary<string, Save.PowerData> powers = new Dictionary<string, Save.PowerData>();
@@ -139,6 +155,27 @@
     public bool HasPower(string powerName)
     {
         return powers.ContainsKey(powerName) && powers[powerName].level > 0;
+    }
+
+    /// <summary>
+    /// One line of text for the log. Powers are listed with their level, so an entry at level 0
+    /// can be told apart from an owned one. Nothing is modified here.
+    /// </summary>
+    private string DescribePowerState()
+    {
+        List<string> powerLevels = new List<string>();
+        foreach (var power in powers)
+            powerLevels.Add($"{power.Key}={power.Value.level}");
+
+        List<string> statValues = new List<string>();
+        foreach (var stat in advancedStats)
+            statValues.Add($"{stat.Key}={stat.Value}");
+
+        return "powers [" + string.Join(", ", powerLevels) + "]"
+            + ", advanced stats [" + string.Join(", ", statValues) + "]"
+            + $", conditional triggers {conditionalTriggers.Count}, conditional bonus {conditionalBonus.Count}"
+            + $", damage types {powerDamageType.Count}, damage type buffs {damageTypeBuffs.Count}"
+            + $", temporary modifiers {temporaryStatModifiers.Count}";
     }
 
     /// <summary>
